When the same part of a source file is used by several clips on the timeline, seeking to a time in that file always jumps to the first matching clip, even if the playhead already sits in or beside a later one. The seek should land on the matching use nearest the playhead, so people keep their place.

SeekToSource turns a time in a source file into a timeline position. It walks the video tracks, then the audio tracks, and as soon as one clip's span [In, In+Length) holds the frame for that path, it seeks there and returns true. Where the playhead stands plays no part. That is harmless while a stretch of a file is used once, but repeating a shot is ordinary editing, and then every use after the first is unreachable by this route. The caller I know of passes only a path and a time from the preview, so the choice between uses has to be made here.

Take two video clips of one file, both with In 100 and Length 100, one with Start 0 and one with Start 480, with the playhead at 490. Asking for source frame 120 matches both. The present lines seek to 0 + 120 − 100, which is frame 20, throwing the user far back. With the nearest use chosen, the candidates are 20 and 500, at distances 470 and 10, so the playhead goes to 500. With the playhead at 30 instead, the distances are 10 and 470, and the answer stays 20.

I measure from the frame the seek would land on, not from the clip's edges, because that is the distance the playhead really moves. Preferring only a clip that lies under the playhead would be simpler, but it would fall back to the first match whenever the playhead rests in a gap just beside a later use. I keep video ahead of audio as a firm order: audio is considered only when no video clip holds the frame, so a closer audio clip does not beat a video clip further off. A strict comparison leaves ties with the clip met first, which matches the present order.

A file used once gives the same position as before, and no match still leaves the playhead alone and returns false. The search now goes through all tracks of a kind instead of stopping early, which is only a little arithmetic and a path check per matching clip. The summary should state the new rule. A test should pin the two playhead positions above, a tie, a video use against a closer audio use, and the case with no match.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>Move the shared playhead to <paramref name="at"/> in the clip seen; true when
-    /// the clip seen is a timeline clip.</summary>
+    /// the clip seen is a timeline clip. When several clips use that part of the file, the one
+    /// nearest the playhead is taken, video before audio.</summary>
     private bool SeekToSource(string path, TimeSpan at)
     {
         EditSession? edit = _edit;
@@ -66,9 +67,13 @@
         Project project = edit.Project;
         // The time is rounded to frames at the window's rate, and a negative time becomes frame 0.
         long frame = Math.Max(0L, Rate.RoundFrames(at.TotalSeconds));
-        // Video tracks are searched before audio, and the first clip whose used span [In,
-        // In+Length) holds the frame for that path wins.
+        // Video tracks are searched before audio. Of the clips whose used span [In, In+Length)
+        // holds the frame for that path, the one that moves the playhead least wins, and on a tie
+        // the one found first.
+        long playhead = PlayheadFrame;
+        long? nearest = null;
         foreach (TrackKind kind in new[] { TrackKind.Video, TrackKind.Audio })
+        {
             foreach (Track track in ProjectQueries.TracksOf(project, kind))
                 foreach (MediaClip media in track.Clips.OfType<MediaClip>())
                     if (frame >= media.In && frame < media.In + media.Length
@@ -77,9 +82,15 @@
                         // The source frame is mapped back to the timeline as Start + frame − In.
                         // With In 100, Start 50 and source frame 120, this gives timeline frame
                         // 70.
-                        SeekTo(Rate.ToSeconds(media.Start + frame - media.In));
-                        return true;
+                        long target = media.Start + frame - media.In;
+                        if (nearest is not { } held || Math.Abs(target - playhead) < Math.Abs(held - playhead))
+                            nearest = target;
                     }
+            // Audio clips count only when no video clip uses that part of the file.
+            if (nearest is not { } found) continue;
+            SeekTo(Rate.ToSeconds(found));
+            return true;
+        }
         // When no clip uses that part of the file, the playhead is left where it was.
         return false;
     }
